Screenshots shared to Facebook always go up as a bare photo, with no way to attach a caption. The game should be able to post a short message with the image, set in the inspector or from code, and still post plain photos when no caption is set.

Today SendScreenShot waits for the end of the frame and takes a capture if none is stored yet. It then encodes the texture to PNG and builds a WWWForm with a single binary field, "image". That form is posted to "me/photos" through FB.API. Nothing else goes into the form, so there is no way for the game to add text such as a score or a hashtag. The photos endpoint takes an optional "message" field for this. Nothing in the component lets a caller supply one.

I want the caption to be state on the component rather than a new argument to ShareScreenShot. The share button binds ShareScreenShot directly as a method group. Overloading that name could make the button binding ambiguous, depending on the delegate type the button helper expects. A serialized private field lets designers type a fixed caption in the inspector. A small public setter lets gameplay code change it before the share button is pressed, for example to include the final score. SendScreenShot reads the field when the form is built, so whatever was set last is what gets posted.

There are three edge cases. If the caption is null or empty, the "message" field is left out entirely, so the request is exactly what it is today. That matters because every existing scene has no caption set. If the player is logged out, ShareScreenShot only starts the login. The caption simply stays on the component and goes out with the later share. The setter does not trigger a post, and the "image" field and its file name stay as they are, so the success and failure popups in ScreenShotCallback behave the same.

For example, with no caption set, a share posts a form holding only "image" = Screenshot.png, both now and after the change. After a call with "New record: 1200", the form holds "image" plus "message" = "New record: 1200", and the photo appears with that text. A test should confirm that an empty string adds no "message" field and that a non-empty one is added verbatim.

@@ -184,10 +184,25 @@
 		byte[] screenshot = this.screenShot.EncodeToPNG();
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", screenshot, "Screenshot.png");
+		// An optional caption goes with the photo as the "message" field; without one only the
+		// image is posted.
+		if (!string.IsNullOrEmpty(this.shareMessage))
+		{
+			wwwForm.AddField("message", this.shareMessage);
+		}
 		// The outcome arrives later, in ScreenShotCallback.
 		FB.API("me/photos", HttpMethod.POST, this.ScreenShotCallback, wwwForm);
 	}
 
+	/// <summary>
+	/// Sets the caption posted with the next shared screenshot. Null or empty posts the photo
+	/// without a caption.
+	/// </summary>
+	public void SetShareMessage(string message)
+	{
+		this.shareMessage = message;
+	}
+
 	private void ScreenShotCallback(IGraphResult result)
 	{
 		// Any non-empty error text counts as a failure and picks the "UploadFail" popup key.
@@ -216,6 +231,10 @@
 
 	private Texture2D screenShot;
 
+	// Caption for shared screenshots; can be set in the inspector or through SetShareMessage.
+	[SerializeField]
+	private string shareMessage;
+
 	public delegate void OnFinishLoadingName();
 
 	public delegate void OnFinishLoadingPicture();
